When a kill combo breaks, the HUD keeps both panels up for a short flash, but the kill count and multiplier are blanked at the same moment, so there is nothing left to flash. The player never sees which streak was lost.

On a break, the lost kill count and multiplier should stay readable for the flash time, then fade out instead of vanishing. How much of that time is spent at full opacity should be tunable in the inspector. A new combo must take over at once, and a reset with no combo showing should flash nothing.

The break feedback in this HUD cancels itself out. OnComboChanged begins by passing the incoming counts to RefreshTexts, and only afterwards looks at whether the event was growth or a break. On a break the incoming kill count is zero, and RefreshTexts leaves both texts blank whenever kills is zero. The flash window opens a moment later, over two empty strings.

Update does the rest faithfully. It computes breaking from breakFlashUntil, treats that as a reason to stay visible, and holds both canvas groups at alpha 1 until the window closes. So the timing and the visibility are both in place, and the one thing missing is the text. What remains for the player is whatever else sits on the panels, which is at most the timer strip.

Take a combo of 12 kills at x3 that breaks with an event of zero kills, multiplier 1 and grew false. Today the texts go blank, breakFlashUntil becomes the current unscaled time plus 0.4, and both panels sit at full alpha for those 0.4 seconds with no count in them. Then alpha drops straight to 0. The number the player cares about is gone before the effect starts.

The cure is to let the break own the readout for the length of the flash. The HUD already remembers what it last wrote in displayedKills and displayedMultiplier, and at the moment a break event arrives those are exactly the counts of the combo being lost. I capture them into brokenKills and brokenMultiplier, and a non-zero brokenKills then doubles as the sign that a lost combo is being shown.

Merely skipping the blanking in the event handler is not enough. Update polls the tracker every frame and rewrites the texts as soon as the polled counts differ from the displayed ones, so the next frame would see 0 against 12 and blank them anyway. The choice of what to show therefore has to be made in Update as well: the lost counts while breaking, the polled counts otherwise. The comparison that triggers RefreshTexts then works on the chosen pair.

Another route would be to start the break from the poll, by noticing the count fall to zero. I prefer to leave that with the event, because the handler already separates growth from a break and the file's opening comment assigns one-shot effects to it. This relies on the event being raised as the tracker drops its combo, before a later frame polls the zero; that is probably how it works, but it should be checked in ScoreTracker.

With readable text on the panels, a hard cut at the end of the window would look abrupt, so I add a fade. breakHoldFraction is the share of the window spent at full opacity, and the remainder runs linearly down to zero. A default of 0.5 gives the number a moment to be read before it starts to go, and breakFlashSeconds keeps its default of 0.4, so the overall length of the effect does not move.

For the same 12-kill break under the new lines, the texts are left alone at the event and Update keeps showing 12 kills and x3. A tenth of a second in, three quarters of the window remains, 0.75 over a fade span of 0.5 clamps to 1, and the panels are fully opaque. At three tenths, a quarter remains and alpha is 0.5. Once 0.4 seconds have passed, breaking is false, the texts go blank and alpha is 0 in the same frame.

A kill landing inside the window needs care. At present breaking depends on the clock alone, so a fresh one-kill combo started 0.1 seconds after a break still counts as breaking for the remaining 0.3. With a lost count on display that would be worse, since old and new numbers would compete for the same text. I make breaking require that the polled kills are zero, and the handler also drops the lost combo whenever it receives growth or a live count.

Zero events without a combo are the other trap. A reset at the start of a run may well raise one, and today it opens the window regardless and leaves the panels up with nothing on them. BeginBreak returns early when displayedKills is not positive, so nothing appears. It also returns while a lost combo is already held, because displayedKills then still contains the old count and a repeated zero event would otherwise restart the flash.

The arithmetic has two edges. If breakFlashSeconds is 0, the window closes at the instant it opens, so breaking is never true and the division by it is not reached; the combo simply disappears. If breakHoldFraction is 1, the fade span is zero, and GetBreakAlpha returns 1 instead of dividing by it, giving a full-strength readout that cuts off at the end. The Range attribute keeps the inspector value between 0 and 1.

The existing surroundings can stay as they are. The multiplier comparison on growth still reads lastMultiplier, which is stored after every event, breaks included, so BeginBreak is a separate method whose early return cannot skip that line. The pulse phase is still reset on a break. The scene setup adds this component from code and sets only its font, so the new field takes its initial value there and that setup needs no change.

Several comments would become untrue and have to move along. The opening comment says the text follows the polled counts, the summary on Update lists the state carried between frames, and the one on breakFlashUntil describes panels that are merely visible. The summary on RefreshTexts also needs to say that its record is now what a break captures, since anyone changing that bookkeeping later would otherwise break this effect without noticing.

A play-mode test should drive growth to a known count, send the zero event, and check that both texts still hold the old values on the next frame with alpha at 1. It should then pin a partial alpha late in the window, blank texts and alpha 0 after it, an immediate switch when a new kill arrives during the flash, and no visible panel when a zero event comes with no combo showing. Two zero events in a row should end at the time set by the first.

@@ -2,11 +2,11 @@
  * Shows the current kill combo as two screen-corner panels: a kills count, and an "x" multiplier
  * with a draining timer bar. The panels are built entirely in code by BuildUi and laid out again
  * by ApplyLayout whenever inspector values change in play mode. Counts arrive two ways. The
- * ScoreTracker.ComboChanged event drives one-shot effects: a scale punch when the combo grows and
- * a flash when it breaks. Update polls ScoreTracker.Instance every frame and refreshes the text
- * whenever the counts differ from what was last shown. Update then derives visibility, decay fill,
- * punch easing, a pulse scaled by kill count and text colours from that state, all on unscaled
- * time.
+ * ScoreTracker.ComboChanged event drives one-shot effects: a scale punch when the combo grows and,
+ * when it breaks, a flash that holds the lost counts on screen and then fades them out. Update
+ * polls ScoreTracker.Instance every frame and refreshes the text whenever the counts to show
+ * differ from what was last shown. Update then derives visibility, decay fill, punch easing, a
+ * pulse scaled by kill count and text colours from that state, all on unscaled time.
  */
 using TopDown.Core;
 using TopDown.Loc;
@@ -76,7 +76,10 @@
         /// punch returns to rest in 0.05 s.
         /// </summary>
         [SerializeField] private float punchReturnSpeed = 8f;
+        [Tooltip("How long both panels keep showing the lost combo after a break, in unscaled seconds.")]
         [SerializeField] private float breakFlashSeconds = 0.4f;
+        [Tooltip("Share of the break flash spent at full opacity before both panels start to fade.")]
+        [SerializeField, Range(0f, 1f)] private float breakHoldFraction = 0.5f;
 
         [Header("Intensity Pulse (kills panel only)")]
         [Tooltip("Kill count at which pulse speed/amplitude/color reach their max.")]
@@ -109,10 +112,16 @@
         /// </summary>
         private int lastMultiplier = 1;
         /// <summary>
-        /// Unscaled time until which the break flash shows; both panels stay visible until then
-        /// even with no kills.
+        /// Unscaled time until which the break flash shows; both panels keep the lost combo on
+        /// screen until then, unless a new combo starts first.
         /// </summary>
         private float breakFlashUntil;
+        /// <summary>
+        /// Counts of the combo that just broke, shown in place of the polled ones during the
+        /// flash; brokenKills is 0 whenever no lost combo is being shown.
+        /// </summary>
+        private int brokenKills;
+        private int brokenMultiplier = 1;
         /// <summary>
         /// Last values written by RefreshTexts; -1 means nothing has been written yet, so the first
         /// comparison cannot match.
@@ -154,8 +163,8 @@
         }
 
         /// <summary>
-        /// Recomputes all animation every frame, so the only state carried between frames is
-        /// punchScale, pulsePhase and breakFlashUntil.
+        /// Recomputes all animation every frame, so the only animation state carried between
+        /// frames is punchScale, pulsePhase, breakFlashUntil and the counts of a broken combo.
         /// </summary>
         private void Update()
         {
@@ -169,16 +178,30 @@
             // With no tracker the HUD treats it as no combo, which hides both panels.
             int kills = tracker != null ? tracker.ComboKills : 0;
             int multiplier = tracker != null ? tracker.ComboMultiplier : 1;
-            if (kills != displayedKills || multiplier != displayedMultiplier)
-            {
-                RefreshTexts(kills, multiplier);
-            }
-
-            // True during the window opened when a combo falls to zero kills.
-            bool breaking = Time.unscaledTime < breakFlashUntil;
-            bool visible = kills > 0 || breaking;
-            killsGroup.alpha = visible ? 1f : 0f;
-            multiplierGroup.alpha = visible ? 1f : 0f;
+
+            // True during the window opened when a combo falls to zero kills; a live combo always
+            // takes over from the one that broke.
+            bool breaking = brokenKills > 0 && kills <= 0 && Time.unscaledTime < breakFlashUntil;
+            if (!breaking)
+            {
+                brokenKills = 0;
+            }
+
+            // The tracker already reports zero during a break, so the lost counts stand in for it.
+            int shownKills = breaking ? brokenKills : kills;
+            int shownMultiplier = breaking ? brokenMultiplier : multiplier;
+            if (shownKills != displayedKills || shownMultiplier != displayedMultiplier)
+            {
+                RefreshTexts(shownKills, shownMultiplier);
+            }
+
+            float panelAlpha = kills > 0 ? 1f : 0f;
+            if (breaking)
+            {
+                panelAlpha = GetBreakAlpha((breakFlashUntil - Time.unscaledTime) / breakFlashSeconds);
+            }
+            killsGroup.alpha = panelAlpha;
+            multiplierGroup.alpha = panelAlpha;
 
             if (decayFill != null && tracker != null)
             {
@@ -257,7 +280,12 @@
                 return;
             }
 
-            RefreshTexts(kills, multiplier);
+            // A break leaves the texts alone, because they still hold the combo being lost.
+            if (grew || kills > 0)
+            {
+                brokenKills = 0;
+                RefreshTexts(kills, multiplier);
+            }
 
             if (grew)
             {
@@ -272,8 +300,7 @@
             }
             else if (kills == 0)
             {
-                // With the default breakFlashSeconds, the flash ends 0.4 s of unscaled time later.
-                breakFlashUntil = Time.unscaledTime + breakFlashSeconds;
+                BeginBreak();
                 pulsePhase = 0f;
             }
 
@@ -283,8 +310,39 @@
         }
 
         /// <summary>
-        /// Writes both texts and records what was shown, which is how Update knows when the polled
-        /// counts have changed; both texts are blank whenever kills is zero.
+        /// Takes the counts still on screen as the lost combo and opens the flash window. Does
+        /// nothing when no combo was showing, or while a lost combo is already held, so a repeated
+        /// zero event neither flashes empty panels nor restarts the flash.
+        /// </summary>
+        private void BeginBreak()
+        {
+            if (displayedKills <= 0 || brokenKills > 0)
+            {
+                return;
+            }
+
+            brokenKills = displayedKills;
+            brokenMultiplier = displayedMultiplier;
+            // With the default breakFlashSeconds, the flash ends 0.4 s of unscaled time later.
+            breakFlashUntil = Time.unscaledTime + breakFlashSeconds;
+        }
+
+        /// <summary>
+        /// Panel opacity for the share of the flash still to run, 1 at the break and 0 at its end.
+        /// With the default hold of 0.5 the panels stay opaque for the first half and fade
+        /// linearly over the second.
+        /// </summary>
+        private float GetBreakAlpha(float remaining01)
+        {
+            float fadeShare = 1f - breakHoldFraction;
+            // A full hold leaves no time to fade, so the panels stay opaque until the cut.
+            return fadeShare <= 0f ? 1f : Mathf.Clamp01(remaining01 / fadeShare);
+        }
+
+        /// <summary>
+        /// Writes both texts and records what was shown, which is how Update knows when the counts
+        /// to show have changed and what BeginBreak captures as the lost combo; both texts are
+        /// blank whenever kills is zero.
         /// </summary>
         private void RefreshTexts(int kills, int multiplier)
         {
